DeviceSearch can narrow a search to one device or one hardware unit, but not to one recording server. A client working on a single recorder gets matches from every recorder and must discard the rest itself. Accept an optional RecordingServerIdEquals search criterion, compared without regard to case, that returns only that recorder's devices and their ancestors. Searches that do not set it must return what they return today.

The search hands its criteria to Device.QueryDevicesInfoBySearch, including exactDeviceIdFilter and exactHardwareIdFilter, but nothing in that argument list names a recorder. The recorder only shows up afterwards, when the hardware is loaded and RecordingServerId is read from it to look up the recorders. So a client interested in one recorder has no way to say so, although the information needed to answer is already loaded halfway through the method.

The tidiest place for a filter would be the device query, but its signature belongs to Device, and widening it reaches into other code for a small need. Narrowing right after the hardware is loaded needs no extra lookup, and it comes before the recorder query, so that query only asks for the recorder that remains. I turn both results into lists and prune them in place, so whatever reads devices and hardware further down works on the narrowed sets under the same names. One thing still has to be checked: if the device query caps its number of rows, a filter applied afterwards could miss matches beyond the cap.

Suppose a name filter matches cam-1 on hw-1 and cam-2 on hw-2, where hw-1 belongs to REC-A and hw-2 to REC-B. Under the present lines both hardware units are kept and recorderIds holds REC-A and REC-B, even if the caller sends RecordingServerIdEquals. With RecordingServerIdEquals set to rec-a, hw-2 goes because its recorder differs, cam-2 goes because its hardware is no longer kept, and recorderIds holds only REC-A. With the criterion set to REC-C nothing is left, and the answer is an empty array without a recorder query.

Existing callers do not send the new criterion, so I test for its presence with GenericObjectHelper2.Contains before reading it; whether GetProperty tolerates an absent name would have to be checked, and I would rather not depend on it. A null or empty value means no restriction. The pruning, including its early return, sits entirely inside the filtered branch. That matters for a device whose hardware is not among the loaded units: an unfiltered search must keep it as it does now, while a filtered one drops it, since its recorder cannot be confirmed. Ids are compared ignoring case, in line with the StringComparer.OrdinalIgnoreCase already used to deduplicate them.

Tests should pin down that a search without the criterion, or with an empty one, returns the same objects in the same order as before. They should also cover a recorder id in different casing, a recorder with no matches giving an empty array, and the new criterion combined with HardwareIdEquals for a unit on another recorder, which should likewise come back empty because both conditions have to hold.

@@ -230,9 +230,16 @@
             // null in the array.
             string[] deviceTypes = GenericObjectHelper2.GetNestedProperties(searchCriteria.Properties, "DeviceTypes").Select(p => p.Value as string).ToArray();
 
+            // RecordingServerIdEquals is optional; when it is absent, null or empty the search
+            // covers all recorders.
+            string exactRecordingServerIdFilter = null;
+            if (GenericObjectHelper2.Contains(searchCriteria.Properties, "RecordingServerIdEquals"))
+            {
+                exactRecordingServerIdFilter = GenericObjectHelper2.GetProperty<string>(searchCriteria.Properties, "RecordingServerIdEquals");
+            }
 
             var devices = Device.QueryDevicesInfoBySearch(requestContext, deviceNameFilter, deviceShortNameFilter,
-                deviceDescriptionFilter, hardwareAddressFilter, deviceTypes, exactDeviceIdFilter, exactHardwareIdFilter, includeDisabledDevices);
+                deviceDescriptionFilter, hardwareAddressFilter, deviceTypes, exactDeviceIdFilter, exactHardwareIdFilter, includeDisabledDevices).ToList();
 
             // With no matches the method returns early, skipping the hardware and recorder
             // queries.
@@ -242,7 +249,21 @@
             // Ids are deduplicated case-insensitively. Devices sharing one hardware unit cause one
             // lookup of it, and hardware sharing a recorder causes one lookup of that recorder.
             var hardwareIds = devices.Select(d => d.HardwareId).Distinct(StringComparer.OrdinalIgnoreCase);
-            var hardware = Hardware.QueryHardwareByIds(requestContext, hardwareIds);
+            var hardware = Hardware.QueryHardwareByIds(requestContext, hardwareIds).ToList();
+
+            // The device query does not filter on recorder, so that filter is applied here, where
+            // the hardware tells which recorder each device belongs to. A device whose hardware
+            // was not loaded is dropped only when the filter is set.
+            if (!String.IsNullOrEmpty(exactRecordingServerIdFilter))
+            {
+                hardware.RemoveAll(h => !String.Equals(h.RecordingServerId, exactRecordingServerIdFilter, StringComparison.OrdinalIgnoreCase));
+
+                var remainingHardwareIds = new HashSet<string>(hardware.Select(h => h.Id), StringComparer.OrdinalIgnoreCase);
+                devices.RemoveAll(d => !remainingHardwareIds.Contains(d.HardwareId));
+
+                if (!devices.Any())
+                    return Array.Empty<GenericObject2>();
+            }
 
             var recorderIds = hardware.Select(h => h.RecordingServerId).Distinct(StringComparer.OrdinalIgnoreCase);
             var recorders = RecordingServer.QueryRecordingServersByIds(requestContext, recorderIds.ToArray());
